File names inside a NanoJ project are not compared by one rule. The duplicate check ignores case, but a reserved name is only refused when typed in its exact casing, so a differently cased variant can be imported or chosen in a rename. Correcting only the casing of a file's own name is refused as a duplicate of itself. Lookup by name depends on the user's culture and can miss a file the duplicate check finds. Importing a single file, renaming and lookup should all ignore case the same way in every culture. Renaming a file to its identical name stays refused.

Three different ideas of "the same file name" live in these methods. DoesFileNameExist compares with OrdinalIgnoreCase. The reserved-name checks in ImportFileNanoJ and RenameFileNanoJ call Contains on a list of strings, which is an exact, case-sensitive match. GetFileFromProjectByName lower-cases both sides with ToLower, which follows the current culture. The sources end up as files on a Windows disk, where casing does not distinguish two names, so the ordinal, case-ignoring comparison is the one the others should follow.

The reserved check is the most harmful of the three. Suppose the list holds "vars.h". Today RenameFileNanoJ with "Vars.h" gets past Contains, and if no project file already has that name the rename succeeds. ImportFileNanoJ accepts a file called "VARS.H" in the same way. The reserved names probably belong to files the tooling generates itself, so a user file differing only in case would compete with one of them for the same place on disk. With a case-ignoring check, both calls are refused just as "vars.h" is.

The rename has the opposite fault as well. Its duplicate test runs over all files, including the one being renamed. With a project file "Main.cpp", asking for "main.cpp" matches the target's own current name and returns false, although nothing else uses it. The user would have to go through an intermediate name to fix the casing. I want the target judged differently from its neighbours: for the target only an identical name counts as taken, for every other file any casing does. So "Main.cpp" to "main.cpp" returns true and updates Name and Path, while "Main.cpp" to "Main.cpp" still returns false.

I considered simply skipping the target in that test. It is shorter, but it would make a rename to the identical name return true where it returns false today, and a caller may read true as "something changed". Comparing the target exactly keeps that answer. It also leaves a target that is not in the project's list handled as it is now, because the special case applies only to an entry that equals the target.

The lookup is subtler because it works in most cultures. Under a Turkish culture, ToLower turns "MAIN.CPP" into "maın.cpp" with a dotless i, while "main.cpp" stays as it is, so GetFileFromProjectByName returns null for a file that DoesFileNameExist reports as present. NanoJPrototypeService asks DoesFileNameExist about a new file and also passes the result of GetFileFromProjectByName to RemoveFileNanoJ, probably to replace the old copy. If the two disagree, the old file would stay beside the new one. With an ordinal comparison both methods give the same answer whatever the culture is.

Patching each comparison on the spot would work, but this drift comes from each method spelling out its own rule. I prefer one small private comparison, IsSameFileName, that the duplicate check, the lookup and the rename share, plus a private reserved-name test built on it. The alternative of giving the reserved list a case-ignoring set type would alter what the class exposes if other code reads that list, so I leave the list as it is and change only how it is searched.

The signatures stay as they are, and so does the early null return in the lookup. What a caller can notice is limited: a differently cased reserved name now yields null from the import and false from the rename, a casing-only rename now yields true, and the lookup no longer varies with culture. A project that already contains a differently cased reserved name is not cleaned up; the rule applies only when a name is being chosen. The comments that describe exact-case matching and lower-casing become false, so they have to change too.

Tests should pin down a rename to a reserved name in another casing returning false, "Main.cpp" to "main.cpp" returning true with Path ending in the new name, the identical rename returning false, and a rename to another file's name in different casing returning false. For the lookup, a test that sets the current culture to tr-TR and finds "main.cpp" through "MAIN.CPP" fails under the present lines and passes under the new ones. The import deserves a case with an upper-cased reserved file name expecting null, though it probably needs a stand-in for the dialog service.

@@ -601,8 +601,8 @@
 
         /// <summary>
         /// Returns the added file, or null when the path is empty, there is no root directory, the
-        /// file is unreadable, or its name is reserved. The reserved check uses the list's
-        /// exact-case Contains, while duplicate detection ignores case.
+        /// file is unreadable, or its name is reserved. The reserved check and the duplicate
+        /// detection both ignore case.
         /// </summary>
         public NanoJFile? ImportFileNanoJ(string targetFilePath)
         {
@@ -616,7 +616,7 @@
                 var importdFilename = System.IO.Path.GetFileName(targetFilePath);
                 var content = File.ReadAllText(targetFilePath);
 
-                if (!_reservedFileNames.Contains(importdFilename))
+                if (!IsReservedFileName(importdFilename))
                 {
                     var nanoJFile = new NanoJFile
                     {
@@ -725,8 +725,8 @@
         }
 
         /// <summary>
-        /// Lower-cases both names, so "VMMCODE.CPP" finds "vmmcode.cpp"; null for a null name or no
-        /// match.
+        /// Ignores case by the same rule as DoesFileNameExist, so "VMMCODE.CPP" finds
+        /// "vmmcode.cpp" in every culture; null for a null name or no match.
         /// </summary>
         public NanoJFile? GetFileFromProjectByName(string? fileNameInProject)
         {
@@ -735,7 +735,7 @@
                 return null;
             }
 
-            return NanoJRootDirectory.Files.OfType<NanoJFile>().FirstOrDefault(file => file.Name.ToLower().Equals(fileNameInProject.ToLower()));
+            return NanoJRootDirectory.Files.OfType<NanoJFile>().FirstOrDefault(file => IsSameFileName(file.Name, fileNameInProject));
         }
 
         /// <summary>
@@ -748,14 +748,16 @@
         }
 
         /// <summary>
-        /// Refused when the name is empty, reserved in exact case, or already used by any file
-        /// ignoring case. The target itself counts, so renaming "Main.cpp" to "main.cpp" is
-        /// refused.
+        /// Refused when the name is empty, reserved, or already used by another file, the last two
+        /// ignoring case. The target itself only blocks its identical name, so renaming "Main.cpp"
+        /// to "main.cpp" is allowed while "Main.cpp" to "Main.cpp" is refused.
         /// </summary>
         public bool RenameFileNanoJ(NanoJFile targetFile, string? fileName)
         {
-            if (targetFile != null && !string.IsNullOrEmpty(fileName) && !_reservedFileNames.Contains(fileName)
-                && !NanoJRootDirectory.Files.Any(obj => obj.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+            if (targetFile != null && !string.IsNullOrEmpty(fileName) && !IsReservedFileName(fileName)
+                && !NanoJRootDirectory.Files.Any(obj => obj == targetFile
+                    ? obj.Name == fileName
+                    : IsSameFileName(obj.Name, fileName)))
             {
                 targetFile.Name = fileName;
                 // The stored path is rebuilt from the entry ID so it follows the new name.
@@ -793,7 +795,24 @@
         /// </summary>
         public bool DoesFileNameExist(NanoJFile targetFile)
         {
-            return NanoJRootDirectory.Files.Any(obj => obj.Name.Equals(targetFile.Name, StringComparison.OrdinalIgnoreCase));
+            return NanoJRootDirectory.Files.Any(obj => IsSameFileName(obj.Name, targetFile.Name));
+        }
+
+        /// <summary>
+        /// True if the name matches one of the reserved names in any casing.
+        /// </summary>
+        private bool IsReservedFileName(string fileName)
+        {
+            return _reservedFileNames.Any(reservedName => IsSameFileName(reservedName, fileName));
+        }
+
+        /// <summary>
+        /// The one rule for comparing file names in a project: case is ignored, as on the disk the
+        /// files are written to, and the current culture plays no part.
+        /// </summary>
+        private static bool IsSameFileName(string fileName, string otherFileName)
+        {
+            return fileName.Equals(otherFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
